Blowfish can undo the chained in-place encryption of a whole buffer but cannot produce it, so anyone writing such data must rebuild the chaining by hand. Please add a public EncryptChained(Span<byte>) whose result DecryptChained turns back into the same bytes, leaving an incomplete trailing block untouched.

DecryptChained decrypts every complete 8-byte block in place and XORs each result with the previous output block. Nothing offers the opposite direction for a buffer. The replay writer calls EncryptBlock itself, so it probably carries its own chaining loop, and any test that needs valid input for DecryptChained has to do the same. The chaining rule belongs to this class, so both directions should live here.

The rule is easy to get wrong. The value XORed in on decryption is the previous output, which is plaintext, not ciphertext. The inverse therefore has to XOR each plaintext block with the plaintext block before it and then encrypt. Since the work happens in place, the plaintext must be read and kept before the block is overwritten. I build this on EncryptBlock rather than unrolling rounds in groups of four as the decryption does: the writing side has no evident need for speed, and a short loop is easier to check. One 64-bit word per block is enough to hold the chain, because XOR does not care how the bytes are grouped.

Take two identical blocks, 01 02 03 04 05 06 07 08 twice. Encrypting each with EncryptBlock alone gives the same ciphertext twice, and DecryptChained then returns the first block correctly but eight zero bytes for the second. With EncryptChained the first block is encrypted as it stands, because the chain starts at zero, and the second is encrypted as eight zero bytes, so DecryptChained gives back both blocks. For 20 bytes, the loop handles offsets 0 and 8 and leaves the last 4 bytes alone; for fewer than 8 bytes, it does nothing.

The file's opening comment speaks only of chained decryption, so it has to mention both directions. Existing callers are unaffected, as this is purely an additional method. A test should pin the round trip for lengths such as 0, 7, 8, 20 and 40, confirm that trailing bytes stay unchanged, and compare the first block with plain EncryptBlock output.

@@ -1,6 +1,6 @@
 /*
- * Implements the Blowfish block cipher with key-dependent P and S tables, plus a chained in-place
- * decryption for byte buffers. The constructor takes the π words that PiWords computes once
+ * Implements the Blowfish block cipher with key-dependent P and S tables, plus chained in-place
+ * encryption and decryption for byte buffers. The constructor takes the π words PiWords computes once
  * through the lazy PiTable and copies them into the instance's own arrays. It then folds the key
  * into P and encrypts a running pair, starting at zero, to overwrite every P and S entry.
  * EncryptBlock and DecryptBlock turn 8 bytes into two big-endian words for Encrypt and Decrypt.
@@ -138,6 +138,25 @@
         Decrypt(ref l, ref r);
         BinaryPrimitives.WriteUInt32BigEndian(block, l);
         BinaryPrimitives.WriteUInt32BigEndian(block[4..], r);
+    }
+
+    /// <summary>
+    /// Gegenstück zu <see cref="DecryptChained"/>: verknüpft jeden vollständigen 8-Byte-Block per XOR
+    /// mit dem vorigen Klartextblock und verschlüsselt ihn an Ort und Stelle.
+    /// </summary>
+    public void EncryptChained(Span<byte> data)
+    {
+        // The chain runs over plaintext and starts at zero. Each block is therefore remembered
+        // before it is overwritten. Bytes past the last full block stay unchanged.
+        ulong previous = 0;
+        for (int at = 0; at <= data.Length - 8; at += 8)
+        {
+            Span<byte> block = data.Slice(at, 8);
+            ulong plain = BinaryPrimitives.ReadUInt64BigEndian(block);
+            BinaryPrimitives.WriteUInt64BigEndian(block, plain ^ previous);
+            EncryptBlock(block);
+            previous = plain;
+        }
     }
 
     /// <summary>
